The nickname checks in the lobby are only half pinned down. The empty name is tried only on the host button, and the 40-character name only on the client button. No test shows that a refused name leaves the session unstarted or that the start panel stays on screen. No test shows that a valid name goes through on the same button once the warning has cleared.

Both buttons should be covered for both refusals. Each refusal should prove that nothing starts, and a valid name on the same button should then proceed. A client-side check that lets a bad name through would then be caught.

`NickNameChecksWarnThenAGoodNameHostsTheRoom` walks one path through the name validation. It clicks `B_Host` with no name and reads the warning "Please enter anick name". It waits 3.1 seconds and sees `T_Warning` gone. It then types 40 `a`s and clicks `B_Client`, which gives "Please shorten your name". Finally it types 30 `a`s and hosts the room. Each check is tied to one button.

That leaves a gap on each side. An empty name on `B_Client` is never tried, and neither is a 40-character name on `B_Host`. Nothing in the test asserts the real consequence of a refusal, which is that no session was started. The warning text could appear while `StartHost` or `StartClient` still ran, and the test would only fail later, if at all.

I want a theory over the four combinations of button and bad name. Each case would assert the warning text, that the scene is still "Lobby", that `StartUI` is still present, and that `NetworkManager.Singleton` is neither client nor server. `JoiningAsClientStartsTheClientAndHidesThePanel` asserts `Find("StartUI")` is null after a successful join, so the panel is probably there before it. Keeping it present is therefore a meaningful sign of a refusal.

Each case then waits 3.1 seconds, checks the warning is gone, types "Alice" and clicks the same button. For `B_Host` the scene must become "Room". For `B_Client` the manager must report `IsClient` and `StartUI` must be gone. These are the outcomes the existing host and client tests already rely on. This shows a refusal leaves the lobby usable, not stuck half-initialised.

A theory is better than more sequential steps in the existing test. The existing test threads state from one refusal into the next, so a leftover from the first can hide a fault in the second. Each theory case starts fresh from `Start`.

The empty-name case needs care. The existing test never types an empty string. It just clicks the button without typing. I am not sure the command runner accepts "type NameInput " with nothing after it, so for length 0 the theory builds a command list that leaves out the type step. `Start` is called with a variable number of strings everywhere in the file, so it almost certainly takes a params array and can take the built array directly.

I also want to sharpen the existing tests, without loosening anything. After the empty-name refusal in the nickname test, I assert the scene is still "Lobby" and the manager is not a server. After the 40-character client refusal, I assert it is not a client. I update the comment to say neither refusal starts a session. In the client-join test, I assert that a valid name shows no `T_Warning` at all.

Take the case ("B_Host", 40, "Please shorten your name"). Today nothing checks it. With the theory, the lobby must show that exact text and stay in "Lobby" with `IsServer` false. After the wait and "Alice", it must reach "Room". With ("B_Client", 0, "Please enter anick name"), the flow is click Start then click Client. The warning must show and `IsClient` must stay false, and after the retry `IsClient` must be true and `StartUI` null. A validation that only guarded one button would now fail two of the four cases.

@@ -44,15 +44,52 @@
     {
         // An empty name only shows a warning, which is gone after about three seconds. A
         // 40-character name is refused for the client button too, and 30 characters are accepted.
+        // Neither refusal starts a session.
         Start("click B_Start", "click B_Host");
         Assert.Equal("Please enter anick name", Find("T_Warning").GetComponent<TMP_Text>().text);
+        Assert.Equal("Lobby", Scene);
+        Assert.False(NetworkManager.Singleton.IsServer);
         Run("wait 3.1");
         Assert.Null(Find("T_Warning"));
         Run("type NameInput " + new string('a', 40), "click B_Client");
         Assert.Equal("Please shorten your name", Find("T_Warning").GetComponent<TMP_Text>().text);
+        Assert.False(NetworkManager.Singleton.IsClient);
         Run("type NameInput " + new string('a', 30), "click B_Host");
         Assert.Equal("Room", Scene);
         Assert.Equal(new string('a', 30), GameMultyPlayer.Instance.GetPlayerData().playerName.ToString());
+    }
+
+    [Theory]
+    [InlineData("B_Host", 0, "Please enter anick name")]
+    [InlineData("B_Client", 0, "Please enter anick name")]
+    [InlineData("B_Host", 40, "Please shorten your name")]
+    [InlineData("B_Client", 40, "Please shorten your name")]
+    public void RefusedNickNameStartsNothingOnEitherButton(string button, int length, string warning)
+    {
+        // Both buttons run the same checks. A refused name shows the warning, keeps the start
+        // panel and leaves the NetworkManager idle. Once the warning is gone, a good name on the
+        // same button goes ahead. An empty name is given by not typing at all.
+        var commands = length == 0
+            ? new[] { "click B_Start", "click " + button }
+            : new[] { "click B_Start", "type NameInput " + new string('a', length), "click " + button };
+        Start(commands);
+        Assert.Equal(warning, Find("T_Warning").GetComponent<TMP_Text>().text);
+        Assert.Equal("Lobby", Scene);
+        Assert.NotNull(Find("StartUI"));
+        Assert.False(NetworkManager.Singleton.IsClient);
+        Assert.False(NetworkManager.Singleton.IsServer);
+        Run("wait 3.1");
+        Assert.Null(Find("T_Warning"));
+        Run("type NameInput Alice", "click " + button);
+        if (button == "B_Host")
+        {
+            Assert.Equal("Room", Scene);
+        }
+        else
+        {
+            Assert.True(NetworkManager.Singleton.IsClient);
+            Assert.Null(Find("StartUI"));
+        }
     }
 
     [Fact]
@@ -62,6 +99,7 @@
         Assert.True(NetworkManager.Singleton.IsClient);
         Assert.False(NetworkManager.Singleton.IsServer);
         Assert.Null(Find("StartUI"));
+        Assert.Null(Find("T_Warning"));
         Assert.Equal("Lobby", Scene);
     }
 
